Most menu tests only check the first thing a reader says. The follow-up situations are untested: returning to a cell in the same grid, an option's value changing on a cell that is not focused, a value repainted unchanged, a second tab, a second dialog option, a hub bar that changes between categories, and a player in the second lobby slot. A regression in any of these would pass unnoticed. I want cases that fix how each of these is spoken, so later changes to the readers keep the current behaviour. Existing checks stay as they are.

The menu tests all work the same way. A test paints texts with `Game.SetText`, builds a grid of cell paths with `Game.Grid`, moves focus with `Game.Focus` or `Game.SetState`, and then checks the spoken line with `Says` or `SaysNothing`. From how the tab and dialog tests use it, `Says` probably asserts the text and returns whether the line interrupted (true) or was queued (false). Several tests stop after the first line they check in each situation, so the second step of those interactions is never pinned down.

Take `SameLineIsRepeatedOnlyFromAnotherGrid`. It focuses `a`, focuses `a` again and gets silence, then focuses `b` and hears "STORY, 1 of 1" again. It never returns to `a`, and it never moves away and back inside one grid. I add the return to `a`, which should speak "STORY, 1 of 1" once more because the grid differs from the last one spoken. I also add a two-cell grid case: focus 0 gives "STORY, 1 of 2", focus 1 gives "ONLINE, 2 of 2", and focus 0 again gives "STORY, 1 of 2". The repeat filter probably compares only against the last line and grid, so only an immediate repeat should be dropped. A filter that kept a longer history would fail this case, and I want that caught.

`LiveValueIsSpokenAlone` shows that once the full line "MUSIC, 5, 1 of 2" has been read, painting "6" into the focused cell's `ValueText` speaks "6" on its own. Two questions are left open. What happens when a different cell's value is painted, and what happens when the focused value is repainted with the same text? Games like this repaint values constantly. Without a check, someone could make every `ValueText` paint speak, and the test would still pass.

The new case builds `options` from `Cell_0` and `Cell_1`, with "MUSIC"/"5" and "EFFECTS"/"3". Focusing 0 reads "MUSIC, 5, 1 of 2". Painting "4" into `Cell_1` must say nothing. Painting "5" again into `Cell_0` must also say nothing. Focusing 1 must then read "EFFECTS, 4, 2 of 2". That last step shows the silent paint was still recorded, so the line built at focus time uses the latest text rather than a stale one. Under present behaviour I expect exactly this. If the reader spoke on any value paint, the case would now fail at the first `SaysNothing`.

The tab test paints `Cell_1` of the gear menu navigation layer, sets `GainFocus`, and checks that "INVENTORY" interrupts. Then it checks that grid focus queues behind it. It never moves to another tab. A plausible bug is that only the first tab after a grid interrupts, or that a second tab is queued behind the first. The new case paints "INVENTORY" in `Cell_1` and "ABILITIES" in `Cell_2`. It asserts that each `GainFocus` interrupts: INVENTORY, then ABILITIES, then INVENTORY again. Going back to the first tab is not an immediate repeat, so it must be spoken.

The confirm dialog test covers the message interrupting, the first option being queued, grid focus being held, and release on `Selected`. It uses only `option0`. I want two more facts pinned. Moving to `option1` after the message speaks "NO" and interrupts, the way focus changes do elsewhere. Selecting `option1` releases the grid just as `option0` does. The suspicion is that the release could be tied to a specific option path. A second test repeats the same setup with both options and ends with "STORY, 1 of 1" after `option1` reaches `Selected`.

I keep the existing dialog test as it is, rather than stretching it, because its comments narrate one exact sequence. Growing it would make those comments harder to trust. The same goes for the tab test, whose last assert depends on the queued state right after one tab.

`HubCategoryFromTheCompletionBar` focuses index 1 once and hears "STORY, 2 of 2, Relive it". The name comes from the completion bar title with the "COMPLETION 40%" part removed. The open question is whether that bar is read when focus lands, or cached from the first paint. In the game the bar repaints for each category. So I extend the same test: after the first line, paint "VERSUS COMPLETION 10%" and "Fight friends", then focus index 0. The expected line is "VERSUS, 1 of 2, Fight friends". A cached title would still say STORY and fail. The existing comment stays true, and I add one line explaining the second check.

The lobby part of `OnlineSlotsAndGuildCards` notes that slot texts are painted under `Cell_0` while the grid cells are `Focus_0` and `Focus_1`. The second slot has no texts there and reads "Empty slot, 2 of 2". That leaves open whether `Focus_1` ever reads a real player. It could be that the reader only looks under `Cell_0`. The mapping is probably `Focus_N` to `Cell_N`, and nothing tests it. The new case paints "Ana", level "7" and wins "3" under `Cell_1`. Focusing 1 should read "Ana, level 7, wins 3, 2 of 2", and focusing 0 should read "Empty slot, 1 of 2". This is the mirror image of the existing case, so a reader hard-wired to `Cell_0` fails the first half.

I keep to the helpers the file already uses: `Game.Grid`, `Game.SetText`, `Game.Focus`, `Game.SetState`, `Says`, `SaysNothing`, and the `Cell` constant. I do not touch `InstallTests`. Its two cases already cover a successful start and a start with no GainFocus painter, and neither concerns what is spoken. No new imports are needed, because everything is plain xUnit `Fact` methods and `Assert`.

There are a couple of edge points. In the live-value case, the local `const string cell` holds the prefix ending in `Cell_`. This lets me write `cell + "0.FocusElement..."` in the style the class-level `Cell` constant already uses, without touching that constant. In the lobby case, I build the grid paths from a local prefix so the `Focus_0`/`Focus_1` spelling matches the existing test exactly. A typo in a path would otherwise turn a real check into an accidental empty slot.

Where I am less sure of the current behaviour, the comments state the intended behaviour, so a failure reads as a decision to revisit rather than a puzzle. This applies to an unchanged repaint staying silent, and to the hub bar being read at focus time rather than cached. Each new check follows from what the existing comments already promise: values are live only on the focused cell, only immediate same-grid repeats are dropped, any option reaching `Selected` ends the hold, and the category name is the bar title. No existing assertion is loosened, and no existing line of expected speech changes.

@@ -82,6 +82,24 @@
         SaysNothing();
         Game.Focus("b", 0);
         Says("STORY, 1 of 1");
+        // Coming back from the other grid speaks the line again.
+        Game.Focus("a", 0);
+        Says("STORY, 1 of 1");
+    }
+
+    [Fact]
+    public void SameLineIsRepeatedAfterMovingAwayInTheSameGrid()
+    {
+        Game.Grid("main", Cell + 0, Cell + 1);
+        Game.SetText(Cell + "0.FocusElement.FocusText0.Text", "STORY");
+        Game.SetText(Cell + "1.FocusElement.FocusText0.Text", "ONLINE");
+        Game.Focus("main", 0);
+        Says("STORY, 1 of 2");
+        Game.Focus("main", 1);
+        Says("ONLINE, 2 of 2");
+        Game.Focus("main", 0);
+        // Only an immediate repeat is dropped; the first cell is read again after the second.
+        Says("STORY, 1 of 2");
     }
 
     [Fact]
@@ -100,6 +118,28 @@
     }
 
     [Fact]
+    public void LiveValueOfAnotherCellOrAnUnchangedValueStaysSilent()
+    {
+        const string cell = "_root.options.grid.Cell_";
+        Game.Grid("options", cell + 0, cell + 1);
+        Game.SetText(cell + "0.FocusElement.FocusText0.Text", "MUSIC");
+        Game.SetText(cell + "0.FocusElement.ValueText.Text", "5");
+        Game.SetText(cell + "1.FocusElement.FocusText0.Text", "EFFECTS");
+        Game.SetText(cell + "1.FocusElement.ValueText.Text", "3");
+        Game.Focus("options", 0);
+        Says("MUSIC, 5, 1 of 2");
+        Game.SetText(cell + "1.FocusElement.ValueText.Text", "4");
+        // Only the focused cell's value is live; another cell's value changes silently.
+        SaysNothing();
+        Game.SetText(cell + "0.FocusElement.ValueText.Text", "5");
+        // Repainting the focused value with the same text is not a change.
+        SaysNothing();
+        Game.Focus("options", 1);
+        // The other cell's line carries the value it was last painted with.
+        Says("EFFECTS, 4, 2 of 2");
+    }
+
+    [Fact]
     public void TabIsSpokenAndTheNextItemQueued()
     {
         const string tab = "_root.gearMenu.NavigationInterfaceLayer.Cell_1";
@@ -111,6 +151,21 @@
         Game.Focus("main", 0);
         // The tab name interrupts, and the grid item focused after it is queued behind it.
         Assert.False(Says("HEAD, 1 of 1"));
+    }
+
+    [Fact]
+    public void EachNewTabInterrupts()
+    {
+        const string tabs = "_root.gearMenu.NavigationInterfaceLayer.Cell_";
+        Game.SetText(tabs + "1.FocusElement.FocusText0.Text", "INVENTORY");
+        Game.SetText(tabs + "2.FocusElement.FocusText0.Text", "ABILITIES");
+        Game.SetState(tabs + 1, "GainFocus");
+        Assert.True(Says("INVENTORY"));
+        Game.SetState(tabs + 2, "GainFocus");
+        // Moving to the next tab cuts off the previous tab name.
+        Assert.True(Says("ABILITIES"));
+        Game.SetState(tabs + 1, "GainFocus");
+        Assert.True(Says("INVENTORY"));
     }
 
     [Fact]
@@ -136,6 +191,30 @@
     }
 
     [Fact]
+    public void ConfirmDialogReadsEachOptionAndAnyOptionReleasesTheGrid()
+    {
+        const string dialog = "_root.pause.confirmDialog";
+        Game.SetText(dialog + ".message.MenuLabel.Text", "QUIT MATCH?");
+        Game.SetState(dialog, "BuildOnConfirm");
+        Game.SetText(dialog + ".option0.option.text", "YES");
+        Game.SetText(dialog + ".option1.option.text", "NO");
+        Game.SetState(dialog + ".option0", "GainFocus");
+        Assert.True(Says("QUIT MATCH?"));
+        Assert.False(Says("YES"));
+        Game.SetState(dialog + ".option1", "GainFocus");
+        // Once the message is read, moving to another option interrupts like any focus change.
+        Assert.True(Says("NO"));
+        Game.Grid("main", Cell + 0);
+        Game.SetText(Cell + "0.FocusElement.FocusText0.Text", "STORY");
+        Game.Focus("main", 0);
+        SaysNothing();
+        Game.SetState(dialog + ".option1", "Selected");
+        Game.Focus("main", 0);
+        // Selecting the second option closes the dialog just as the first does.
+        Says("STORY, 1 of 1");
+    }
+
+    [Fact]
     public void HubCategoryFromTheCompletionBar()
     {
         Game.SetText("_root.hub.completionBar.completion.title.Text", "STORY COMPLETION 40%");
@@ -145,6 +224,11 @@
         // The category name is the completion bar title without "COMPLETION 40%", and the
         // description follows the position.
         Says("STORY, 2 of 2, Relive it");
+        Game.SetText("_root.hub.completionBar.completion.title.Text", "VERSUS COMPLETION 10%");
+        Game.SetText("_root.hub.topDesc.Text", "Fight friends");
+        Game.Focus("hub", 0);
+        // The bar is read when focus lands, so the repainted title names the new category.
+        Says("VERSUS, 1 of 2, Fight friends");
     }
 
     [Fact]
@@ -166,6 +250,22 @@
         Game.Grid("guilds", "_root.guilds.guildCard0");
         Game.Focus("guilds", 0);
         Says("JL, members 25, 1 of 1");
+    }
+
+    [Fact]
+    public void SecondPlayerSlotReadsItsOwnCell()
+    {
+        const string grid = "_root.lobby.PlayerSlotGridSelectElement.";
+        const string slot = grid + "Cell_1.FocusElement.PlayerSlotElement.";
+        Game.SetText(slot + "playerModuleElement.gamertag.gamertagText.Text", "Ana");
+        Game.SetText(slot + "playerModuleElement.playerLevel.centerText.Text", "7");
+        Game.SetText(slot + "playerStatsElement.wins.value.valueText", "3");
+        Game.Grid("slots", grid + "Focus_0", grid + "Focus_1");
+        Game.Focus("slots", 1);
+        // Focus_1 takes its texts from Cell_1, and Focus_0 with no player texts is the empty one.
+        Says("Ana, level 7, wins 3, 2 of 2");
+        Game.Focus("slots", 0);
+        Says("Empty slot, 1 of 2");
     }
 
     [Fact]
